Promotion lookups for planner shipments send packages that cannot be matched to any promotion. The current lookup forwards whatever groups it is given: packages with a null or blank tracking number, repeats of one tracking number within a group, and empty groups. The obsolete lookup only skips null tracking numbers. Both still go out when nothing useful remains.

Both lookups should send only identifiable packages, each once per group, with no empty groups. When none are left, they should make no call: the current lookup returns null, the obsolete one a response without promotion data. The caller's lists must stay untouched.

There are two ways to ask for promotions here, and they disagree about what is worth asking about. The obsolete GetPromotions takes planner groupings, turns each shipment into a Package, and hands the result to PromotionContentHandler. The current GetShipperPromotionsAsync receives groups of packages that are already built and passes them straight into PromotionsUtils.SetupPromotionContentRequest. The older member at least tries to filter; the newer one does not filter at all, so the path that matters most is the least careful.

The filter in GetPromotions is narrower than it looks. It skips a shipment whose TrackingNumber is null, but an empty string or a run of spaces passes, because the test is `is null`. It also adds a package for every remaining shipment without checking whether the same tracking number is already in that list. Lists that end up empty are dropped, which is right, yet if every list is dropped the handler is still awaited with an empty outer list.

Take a grouping whose shipments have the tracking numbers "1Z1", "", "1Z1" and null. Today GetPromotions builds one inner list of three packages: "1Z1", the empty one, and "1Z1" again. Only the null is skipped. With the new rules the inner list holds the first "1Z1" and nothing else, so the request asks one question about one package.

Now take the same kind of input on the current path: two groups, the first holding one package with a null tracking number, the second empty. Today both groups reach SetupPromotionContentRequest unchanged and a post follows. Under the new rules the first group loses its only package, both groups disappear, and the method returns null before a request is built. That is a round trip saved for a question that names no package.

I want the rules written once. SelectPromotablePackages takes the groups, walks each one, and keeps a package only if it is not null, has a tracking number that is not blank, and has not been seen already in that group. A group that ends up empty is left out. Both members call it, so they cannot drift apart again. The alternative of copying the obsolete loop into the current method would repeat its `is null` gap and leave two places to maintain.

That pushes me to separate two jobs that the obsolete loop does together. Converting a Shipment into a Package is only needed there, while deciding which packages to send is needed in both places. BuildPackageGroups therefore does the conversion and skips only null shipments, leaving the judgement on tracking numbers to the shared selection. GetPromotions then reads as build, select, stop if empty, ask. A package with a null tracking number exists briefly between the two steps, but it never reaches the handler.

I keep the duplicate check inside one group rather than across all of them. The groups are part of what the caller passes, and the service probably gives them some meaning of their own, so removing a package from a second group because it occurs in the first could change what that second group is asking. Within a single group a repeated tracking number adds no new package. A fresh HashSet for each group expresses exactly that limit.

The set compares without regard to case, so "1z1" and "1Z1" count as the same number. The first occurrence wins and is sent as the caller wrote it; I do not trim or upper-case the value that goes out. If a later duplicate carried a different account number, that detail would be lost, but merging two versions of one package would mean inventing a precedence rule that nothing here supports. First in order is predictable and easy to test.

For an empty selection the current path needs a return value. Null is the natural one, since the comment above the try block already says a failed call returns null, so callers should be prepared for it. An empty PromotionContentResponse would be more expressive, but its promotion list would probably be null, and a caller that dereferences it after a null check would then break. It still has to be checked whether any caller shows an error on null; if one does, it will now do so for an empty selection too. The summary on the method states both meanings.

The obsolete path returns its freshly created DeliveryPlannerServiceResponse without touching PRCSPromotionData. The existing comment there says a null promotion response leaves that property null, so a caller that copes with a missing answer should cope with this as well. I do not set an Error, because having no packages to ask about is not a fault.

The selection must not alter what the caller passed in. Removing entries from the incoming lists would be shorter, but those lists may well be used again by whoever built them, for display or for pairing results with shipments. So I create new inner and outer lists and reuse the Package instances, which are only read. A null outer list is treated as having no groups, and a null inner list is passed over, so both lead to the same quiet outcome instead of depending on how the request setup copes with them.

One thing in the conversion bothers me: DestinationCountry is filled from ShipFromAddress, the same source as OriginCountry. That looks like a slip, but correcting it changes the data sent for every package and depends on which address a Shipment carries for its destination, which has to be checked separately. I carry the assignment over as it is. The error reporting around the post stays as it is too, because it concerns what happens after a request goes out, not which packages belong in it.

Order matters to me as well. Groups come out in the order they went in, and packages keep their order inside each group, so an input that is already clean yields lists with the same contents as before. For groups of "1Z1", "1Z2" and then "1Z3", the current path still sends two lists of two packages and one. Only inputs containing blanks, repeats or empty groups see a difference, plus the case in which nothing is left.

A test should use a fake promotional client that records its calls. With a group of "1Z1", " ", "1z1" and "1Z2" it should confirm that the request setup gets "1Z1" and "1Z2" and that the caller's list still has four entries. The same number in two groups should survive in both. Groups with only blank numbers, an empty outer list and a null one should each give null and no recorded post. The obsolete member goes through a static handler, so it is harder to isolate, but a grouping without trackable shipments should return a response with PRCSPromotionData null.

@@ -5,7 +5,8 @@
  * reactivation or renewal go to the MyChoice client. Enrollment replies that pass a completeness
  * check are cached by enrollment number before being returned. Two obsolete members build their
  * results through static handlers instead of the injected clients, and fold faults into a
- * DeliveryPlannerServiceResponse.
+ * DeliveryPlannerServiceResponse. Both promotion members first narrow their packages to the ones
+ * a promotion can be matched to, and ask for nothing when none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -92,34 +93,11 @@
         {
             var _response = new DeliveryPlannerServiceResponse();
 
-            var packages = new List<List<Package>>();
-
-            // Each grouping becomes one inner package list. Shipments with no tracking number are
-            // skipped, and groupings left empty are dropped. For example, groups holding 3, 0 and
-            // 2 trackable shipments produce two inner lists of 3 and 2 packages.
-            foreach (DeliveryPlannerGrouping<string, Shipment> plannerShipments in items)
-            {
-                var packageList = new List<Package>();
-                foreach (Shipment shipment in plannerShipments)
-                {
-                    if (shipment?.TrackingNumber is null) continue;
-
-                    var package = new Package
-                    {
-                        TrackingNumber = shipment.TrackingNumber
-                    };
-
-                    package.AccountNumber = shipment?.ShipperAccountNumber;
-                    package.OriginCountry = shipment?.ShipFromAddress?.Country;
-                    package.DestinationCountry = shipment?.ShipFromAddress?.Country;
-
-                    packageList.Add(package);
-                }
-                if (packageList.Count > 0)
-                {
-                    packages.Add(packageList);
-                }
-            }
+            // Each grouping becomes one inner package list, and groupings left empty are dropped.
+            // For example, groups holding 3, 0 and 2 distinct trackable shipments produce two
+            // inner lists of 3 and 2 packages.
+            List<List<Package>> packages = SelectPromotablePackages(BuildPackageGroups(items));
+            if (packages.Count == 0) return _response;
 
             var promotionContent = await PromotionContentHandler.GetPromotionContentResponse(packages);
             // A null promotion response leaves PRCSPromotionData null.
@@ -147,10 +125,18 @@
             return await _MCDMService.PostAsync<MyChoiceDeliveryPlannerResponseExt>(request, locale, headers);
         }
 
+        /// <summary>
+        /// Asks the promotional content client for promotions on the given packages, leaving out
+        /// those no promotion can be matched to. Returns null when the call fails, and also when
+        /// no package is left to ask about, in which case nothing is posted.
+        /// </summary>
         public async Task<PromotionContentResponse> GetShipperPromotionsAsync(List<List<Package>> packages, Dictionary<string, string> headers, Locale locale, string domain)
         {
+            List<List<Package>> promotablePackages = SelectPromotablePackages(packages);
+            if (promotablePackages.Count == 0) return null;
+
             PromotionContentResponse response = null;
-            var wsRequest = PromotionsUtils.SetupPromotionContentRequest(packages, locale, domain);
+            var wsRequest = PromotionsUtils.SetupPromotionContentRequest(promotablePackages, locale, domain);
             // Each of the four HTTP exception types is reported with its status code, body, the
             // request's access key and the license number header; a null headers dictionary gives
             // a null license number. Any other exception goes to the general handler. None are
@@ -184,6 +170,41 @@
         }
 
         /// <summary>
+        /// Narrows package groups to what a promotion request can use. Packages without a tracking
+        /// number are left out, a tracking number repeated within a group is kept once, and groups
+        /// left empty are dropped. Order is kept, and the given lists are not modified.
+        /// </summary>
+        private static List<List<Package>> SelectPromotablePackages(List<List<Package>> packageGroups)
+        {
+            var selectedGroups = new List<List<Package>>();
+            if (packageGroups is null) return selectedGroups;
+
+            foreach (List<Package> packageGroup in packageGroups)
+            {
+                if (packageGroup is null) continue;
+
+                // Repeats are only looked for inside one group. The same package may belong to
+                // several groups and stays in each of them.
+                var trackingNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var selectedPackages = new List<Package>();
+                foreach (Package package in packageGroup)
+                {
+                    if (string.IsNullOrWhiteSpace(package?.TrackingNumber)) continue;
+
+                    if (trackingNumbers.Add(package.TrackingNumber))
+                    {
+                        selectedPackages.Add(package);
+                    }
+                }
+                if (selectedPackages.Count > 0)
+                {
+                    selectedGroups.Add(selectedPackages);
+                }
+            }
+            return selectedGroups;
+        }
+
+        /// <summary>
         /// Reactivation and renewal follow one pattern: wrap the enrollment request, post it to the
         /// MyChoice client, cache the reply if it is complete, then return it whether or not it was
         /// cached.
@@ -229,5 +250,32 @@
                 response?.MCEnrollmentResponse, TimeSpan.FromHours(1));
             }
         }
+
+        /// <summary>
+        /// Converts planner groupings to package groups, one group per grouping. Which packages
+        /// are worth sending is decided by SelectPromotablePackages.
+        /// </summary>
+        private static List<List<Package>> BuildPackageGroups(ObservableCollection<DeliveryPlannerGrouping<string, Shipment>> items)
+        {
+            var packageGroups = new List<List<Package>>();
+            foreach (DeliveryPlannerGrouping<string, Shipment> plannerShipments in items)
+            {
+                var packageGroup = new List<Package>();
+                foreach (Shipment shipment in plannerShipments)
+                {
+                    if (shipment is null) continue;
+
+                    packageGroup.Add(new Package
+                    {
+                        TrackingNumber = shipment.TrackingNumber,
+                        AccountNumber = shipment.ShipperAccountNumber,
+                        OriginCountry = shipment.ShipFromAddress?.Country,
+                        DestinationCountry = shipment.ShipFromAddress?.Country
+                    });
+                }
+                packageGroups.Add(packageGroup);
+            }
+            return packageGroups;
+        }
     }
 }
